The logical entity browser view for external systems can only be tied to one external system. For entity types subject to ownership validation, anything whose master role is a different system is turned away, so a page that should present entities of two or three external systems together cannot use ownership validation properly. Let a view accept validated entities from several external systems chosen by its host. Views set up with a single system must keep behaving exactly as they do now.

The ownership rule in CanInsertEntity is one comparison. When the entity's type is in OwnerValidatedEntityTypes, canInsert becomes the result of entity.Owners.MasterRole == ExternalSystem, and the method then returns canInsert && base.CanInsertEntity(entity). There is exactly one value on the right-hand side, so a view can recognise exactly one owner. A host that wants two systems in the same tree has only poor choices: it can leave the type out of OwnerValidatedEntityTypes, which skips the ownership rule for that type and lets in entities of every system, or it can put up a second view. The limit is in the comparison itself, not in how the view is configured.

I want to keep ExternalSystem as it is and put a collection beside it, AdditionalExternalSystems, which starts empty. Turning ExternalSystem itself into a collection would be tidier on paper, but it is a public member that hosts probably assign directly, and changing its type would break them. The new property follows the pattern of OwnerValidatedEntityTypes: a private setter, an instance created in the constructor, and contents filled by the host. A plain list behind ICollection<Guid> is enough, since I expect a handful of systems at most and a duplicate entry does no harm to a membership test.

The comparison moves into a small private method, IsOwnedByExternalSystem, which checks the master role against ExternalSystem first and then against each additional system. I use the same == operator in the loop that the present line uses, so both checks follow the same equality rule. CanInsertEntity keeps its shape: the type test still decides whether ownership matters at all, and the base class still has the last word whenever ownership passes. An accepted owner therefore does not bypass whatever the base view requires.

Take a view whose ExternalSystem is A, with a validated entity type and an entity whose MasterRole is B. Today the comparison gives false, so CanInsertEntity returns false without consulting the base. With B added to AdditionalExternalSystems, the first comparison is still false, the loop finds B, canInsert becomes true and the result is whatever base.CanInsertEntity returns. An entity whose MasterRole is C is still refused in that same view. If the collection is left empty, the loop has nothing to visit and the outcome for A, B and C is identical to the present one.

Two edge cases deserve a thought. An empty identifier gets no special treatment: if ExternalSystem equals the entity's master role, the entity passes ownership, empty or not, exactly as the present comparison does. Excluding that value would change results for existing views, so I leave it alone. The other case is timing. Adding a system to the collection affects only later calls to CanInsertEntity; it does not re-evaluate entities already refused. The property's comment should say that the collection is to be filled before the view is populated, so nobody expects a refresh from it.

Tests should pin down that a validated entity owned by the main system still passes ownership, that one owned by an added system now does too, that one owned by an unlisted system is refused, and that an empty collection reproduces the single-system results. One more should confirm that a refusal from the base view still wins for an entity of an added system. The class summary speaks of a single external system, so its wording has to widen as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Synergis.Common;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -9,7 +10,7 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
-    /// Represents an Entity Browser view that shows its items in a logical hierarchy, that contains entities from an external system.
+    /// Represents an Entity Browser view that shows its items in a logical hierarchy, that contains entities from one or more external systems.
     /// </summary>
     public class EntityBrowserLogicalExternalSystemView : EntityBrowserLogicalView
     {
@@ -24,11 +25,20 @@
         public IEntityTypeCollection OwnerValidatedEntityTypes { get; private set; }
 
         /// <summary>
+        /// Gets the external systems whose entities are accepted in addition to those of <see cref="ExternalSystem"/>
+        /// </summary>
+        /// <remarks>
+        /// Fill this collection before the view is populated: entities that were already refused are not evaluated again.
+        /// </remarks>
+        public ICollection<Guid> AdditionalExternalSystems { get; private set; }
+
+        /// <summary>
         /// Create a new instance of the EntityBrowserLogicalExternalSystemView
         /// </summary>
         public EntityBrowserLogicalExternalSystemView()
         {
             OwnerValidatedEntityTypes = new EntityTypeCollection();
+            AdditionalExternalSystems = new List<Guid>();
         }
 
         /// <summary>
@@ -49,10 +59,37 @@
 
             if (OwnerValidatedEntityTypes.Contains(entity.Type))
             {
-                canInsert = entity.Owners.MasterRole == ExternalSystem;
+                canInsert = IsOwnedByExternalSystem(entity);
             }
 
             return canInsert && base.CanInsertEntity(entity);
         }
+
+        /// <summary>
+        /// Determines whether the master role of an entity is one of the external systems of this view.
+        /// </summary>
+        /// <param name="entity">The entity to validate.</param>
+        /// <returns>
+        ///   <c>true</c> if the entity is owned by the main external system or by an additional one.
+        /// </returns>
+        private bool IsOwnedByExternalSystem(IBOEntity entity)
+        {
+            var masterRole = entity.Owners.MasterRole;
+
+            if (masterRole == ExternalSystem)
+            {
+                return true;
+            }
+
+            foreach (var externalSystem in AdditionalExternalSystems)
+            {
+                if (masterRole == externalSystem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
